Acquisitions requested with an average count of 0 or below are built as averaging acquisitions that carry that meaningless count. Only a count of exactly 1 gives a plain descriptor, and the WLAN variant stores whatever number it is handed. Averaging nothing makes no sense, and such a value most naturally means "no averaging".

Both ways of creating an acquisition should treat any count below 1 as one single acquisition: the general one returns the plain descriptor, and both report an average count of 1. Counts of 1 and above must behave as they do today. The parameter documentation should state the rule.

The general overload of NewAcquisition picks the concrete type from one equality test, 1 == acquisitionAverageCount. When that holds it builds a plain AcquisitionDescriptor, and in every other case it builds an AcquisitionDescriptorAveraging. The "every other case" branch is wider than it should be: it is meant for two or more captures, yet it also takes 0 and all negative numbers. The comment above the test says so openly, so the behaviour is known, but nothing in the code gives a reason for it.

The raw argument is then written to AverageCount. A count of 0 therefore leaves the factory as an averaging descriptor that says it averages zero captures, and a count of -1 leaves as one that says it averages minus one. Neither describes something an instrument can do. I don't know what the averaging type does with such a number later on; probably it loops or divides by it, and either would give an empty or invalid result far from the place where the bad value came in.

The WLAN overload has the same weakness in a milder form. It always constructs a WLANAcquisitionDescriptor, so no wrong type can be chosen, but it copies acquisitionAverageCount straight into AverageCount. If I mended only the general overload, the same input would mean a single capture in one and zero captures in the other, which is worse than the present state because the two share a name and a parameter description.

As for where such values come from, the host program builds acquisitions from step values looked up by name, such as the frequency. The average count probably arrives the same way, and 0 is a natural thing to find in a table for someone who wants averaging switched off. That is why I read a count below 1 as "no averaging" and not as a request for some special mode. It is still worth checking that no consumer gives 0 its own meaning on the averaging type.

The obvious alternative is to throw an ArgumentOutOfRangeException for anything below 1. It is stricter, but it turns a sequence that can be built today into one that fails during construction, and it gives the user nothing useful when the intent is plain. Another alternative is to change the test to acquisitionAverageCount <= 1 and leave the rest alone. That fixes the type but still stores 0 or -1 on a plain descriptor, so anything that reads AverageCount still meets a meaningless number. The type and the stored count have to agree.

So I normalise the count first and use only the normalised value afterwards. A small private helper, NormalizeAverageCount, returns 1 for anything below 1 and returns every other value as it is. Both overloads call it, which keeps the rule in one spot. I write it as a plain comparison, so the file needs no further import.

Take an input of 0 in the general overload. Under the present lines 1 == 0 is false, the averaging subtype is constructed, and AverageCount becomes 0. Under the new lines the helper returns 1, the comparison with averageCount holds, a plain AcquisitionDescriptor is constructed, and AverageCount becomes 1. An input of -3 follows the same path: today it gives an averaging descriptor with -3, and afterwards a plain one with 1.

Take an input of 10 next. Today 1 == 10 is false, so the averaging subtype is built and holds 10. With the helper in place 10 is not below 1, so it comes back as 10, the comparison fails in the same way, and the result is again the averaging subtype holding 10. An input of 1 passes through as well and gives a plain descriptor with 1. For the WLAN overload the type never varies; only the stored number changes, and only for inputs below 1.

There is one trap in the present code. Each overload assigns AverageCount twice, once right after construction and again after Frequency, both times from the raw argument. If I normalised only the first assignment, the second would quietly put the 0 back and the fix would be undone. I could normalise both, but a repeated assignment of the same value serves no purpose and invites exactly this slip. I keep the one next to the construction and drop the later one in each overload.

Dropping the second assignment assumes that the AverageCount setter doesn't depend on Frequency or the other properties set in between. The existing comments say that the repeat doesn't change the result, so I take that as settled. Those comments stop being true once there is a single assignment, and so does the one that says 0 and negative counts give the averaging subtype, so they have to be rewritten or go.

The parameter descriptions need the rule too. At present both say only that the value is the number of acquisitions that will be averaged, which leaves a caller to guess what 0 means. I state that 1 or less requests a single acquisition without averaging and that it is stored as 1, because a caller who reads AverageCount back after passing 0 will notice the difference. The public signatures stay as they are, so existing calls compile without change.

A test should pin the boundary from both sides. For the general overload, counts of -1, 0 and 1 should each give an object that is not an AcquisitionDescriptorAveraging and whose AverageCount is 1, while 2 should give the averaging subtype with AverageCount 2. For the WLAN overload, 0 should read back as 1 and 2 as 2. Checking the stored count as well as the type matters, since a fix that touched only the type test would pass half of these checks and still hand on the bad number.

@@ -17,7 +17,9 @@
         /// <param name="radioDevice">Interface standard.</param>
         /// <param name="acquisitionFrequency">The acquisition tuned frequency.</param>
         /// <param name="acquisitionAverageCount">The number of data acquisitions that will be averaged
-        ///         during this acqusition.</param>
+        ///         during this acqusition. A value of 1 or less requests a single acquisition without
+        ///         averaging, and is stored on the descriptor as 1. Only values of 2 or more create an
+        ///         averaging descriptor.</param>
         /// <param name="acquisitionPeakPower">The analyzer reference level used during the acquisition.</param>
         /// <param name="acquisitionInputGain">The gain setting of the analyzer (use 0 for No Attenuation)</param>
         /// <param name="acquisitionElecAtten">The value of the analyzer electrical attenuation, used only if
@@ -56,11 +58,15 @@
             ListSequencerCooperationType cooperationType = ListSequencerCooperationType.None,
             RfInputPort acquisitionSignalInputPort = RfInputPort.RF1_50_Ohms, ModeInterfaceBase modeInterface = null)
         {
-            // The concrete type depends on the average count. Exactly 1 gives a plain descriptor,
-            // and every other value gives the averaging subtype, including 0 and negative counts.
+            // Counts below 1 mean "no averaging". Use only the normalized count from here on, so
+            // that the concrete type and the stored AverageCount always agree.
+            int averageCount = NormalizeAverageCount(acquisitionAverageCount);
+
+            // The concrete type depends on the normalized count. A single acquisition gives a plain
+            // descriptor, and 2 or more acquisitions give the averaging subtype.
             AcquisitionDescriptor result = null;
 
-            if (1 == acquisitionAverageCount)
+            if (1 == averageCount)
             {
                 result = new AcquisitionDescriptor(sequence);
             }
@@ -69,16 +75,13 @@
                 result = new AcquisitionDescriptorAveraging(sequence);
             }
 
-            // AverageCount is assigned again further down with the same value, so the second
-            // assignment does not change the result.
-            result.AverageCount = acquisitionAverageCount;
+            result.AverageCount = averageCount;
 
             result.AcquisitionNumber = acquisitionNumber;
             result.RadioBand = acquisitionRadioBand;
             result.RadioStandard = acquisitionRadioStandard;
             result.RadioDevice = radioDevice;
             result.Frequency = acquisitionFrequency;
-            result.AverageCount = acquisitionAverageCount;
             result.PeakPower = acquisitionPeakPower;
             result.TransitionTime = acquisitionTransitionTime;
             result.AcquisitionDuration = acquisitionDurationInSeconds;
@@ -147,7 +150,8 @@
         /// <param name="acquisitionRadioStandard">The radio standard.</param>
         /// <param name="acquisitionFrequency">The acquisition tuned frequency.</param>
         /// <param name="acquisitionAverageCount">The number of data acquisitions that will be averaged
-        ///         during this acqusition.</param>
+        ///         during this acqusition. A value of 1 or less requests a single acquisition without
+        ///         averaging, and is stored on the descriptor as 1.</param>
         /// <param name="acquisitionPeakPower">The analyzer reference level used during the acquisition.</param>
         /// <param name="acquisitionExpectedPower">The WLAN power Level.</param>
         /// <param name="acquisitionInputGain">The gain setting of the analyzer (use 0 for No Attenuation)</param>
@@ -182,9 +186,9 @@
             // average count is.
             result = new WLANAcquisitionDescriptor(sequence);
 
-            // AverageCount is set twice with the same value, and the second assignment has no
-            // effect.
-            result.AverageCount = acquisitionAverageCount;
+            // The count follows the same rule as in the general overload: anything below 1 is
+            // stored as a single acquisition.
+            result.AverageCount = NormalizeAverageCount(acquisitionAverageCount);
 
             result.AcquisitionNumber = acquisitionNumber;
             // The WLAN variant fixes the band, device, output trigger, adapter port and preamp, so
@@ -193,7 +197,6 @@
             result.RadioStandard = acquisitionRadioStandard;
             result.RadioDevice = RadioDevice.ESA;
             result.Frequency = acquisitionFrequency;
-            result.AverageCount = acquisitionAverageCount;
             result.PeakPower = acquisitionPeakPower;
             result.TransitionTime = acquisitionTransitionTime;
             result.AcquisitionDuration = acquisitionDurationInSeconds;
@@ -241,5 +244,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Convert a requested average count to the count stored on a descriptor.
+        /// </summary>
+        /// <param name="acquisitionAverageCount">The average count requested by the caller.</param>
+        /// <returns>1 when the requested count is below 1, since at least one acquisition is always
+        ///         taken; otherwise the requested count.</returns>
+        private static int NormalizeAverageCount(int acquisitionAverageCount)
+        {
+            if (acquisitionAverageCount < 1)
+            {
+                return 1;
+            }
+
+            return acquisitionAverageCount;
+        }
     }
 }
